The firmware update tests only check that a blocking condition shows up. A call in progress or a low battery has to produce its warning, but nothing checks that the warning clears when the call ends or the battery recovers. Nothing checks that an update blocked earlier can then run. Nothing checks that a cancelled update leaves the headset free for a fresh one. A service that kept a stale block would pass every test today. The tests should cover the other half of each case: the block lifts, and the next update goes ahead.

Today the tests that deal with blocking conditions all work the same way. They publish a state change, then poll by publishing GetAvailableNewerDFURequest every 300 ms for up to 20 seconds until some DeviceDFUStatusResponse for the device carries the expected warning. In the call-and-battery test this is a local function, RecheckUntilAsync, taking a params array of warnings. In the Bluetooth headset test the same loop is written out again inline for BatteryLowError. Both loops look at the whole history of host.Events, so any response ever published for the device counts, including one from before the state change.

That history-wide check is tolerable when waiting for a warning to appear. It is useless for the opposite question. If I want to know that CallInProgressError is gone after InCall = false, the history already holds responses without that warning from before the call started, and those would satisfy the wait at once. That is probably why the test never asks the question. It publishes InCall = false and Sufficient = true with a comment saying neither should block the policy part, and moves on without checking. A service that kept reporting CallInProgressError after the call ended would pass.

So the first thing I need is a poll that counts only responses published after the poll starts. I will write it once at class level. It takes the StartedHost, the device id, a predicate over DeviceDFUStatusResponse and a failure message. It records how many responses host.Events holds at the start, then on each round skips that many and looks for a match among the rest. It returns the matching response, so callers can assert on the rest of its statuses. The deadline, the 300 ms pause and the republishing of GetAvailableNewerDFURequest stay as in the present loops. Taking a predicate rather than a warning list lets one helper serve both "carries these warnings" and "no longer carries this one".

I considered keeping the history-wide lookup and adding a separate negative variant with its own snapshot. But the positive waits gain from the same rule. A BatteryLowError response left from an earlier check should not count as the answer to a later change. Making every wait count only fresh responses is stricter, not looser, so no existing check weakens. Skipping by count relies on host.Events returning events in publication order and only ever growing. That is probably how the test host records them, since the existing tests already treat it as a log.

In the call-and-battery test, RecheckUntilAsync keeps its name and its params signature but delegates to the helper, and it now returns the response. A second local function waits until a given warning is absent. After InCall = false the test now waits for a fresh answer without CallInProgressError. After Sufficient = true it waits for one without BatteryLowError. When the policy part later gets its response with Postponed and UserInPolicyExperience, the test asserts that this same response carries neither CallInProgressError nor BatteryLowError. The comment about neither blocking the policy part becomes a checked fact rather than an assumption.

Take the call as an example. Under the present lines, after InCall = true the loop stops at the first response for the headset that carries CallInProgressError. After InCall = false nothing is asked. Under the new lines the second wait snapshots the count, say five responses. It then publishes requests until a sixth or later response for the headset lacks CallInProgressError, and fails with "CallInProgressError was still reported" after 20 seconds if none does.

The Bluetooth headset test sets Battery Info to a level of 30 and checks that BatteryLowError appears and that a scheduled update ends as DfuFailed. I replace its inline loop with the helper. Then I extend it: the level goes to 100, the test waits for a fresh response without BatteryLowError, waits until no update runs, and schedules again under a new request id. I do not know whether the local catalogue holds a newer firmware for this headset. So the test does not insist on Completed. It waits for the first terminal status among Completed, Failed, NotNeeded and DfuFailed, and asserts it is not DfuFailed. That is the statement I can back: a full battery no longer blocks the run. For example, with level 30 the request ends DfuFailed as today. With level 100 the second request ends in one of the other three.

I deliberately do not wait for a second DeviceSettingUpdated for Battery Info there. host.WaitFor probably matches events already published, since the tests use it for DeviceAttached after the fact. It would then return the first update at once and prove nothing. The fresh-response poll on the warning is the observable that matters.

The wired headset gets a new test for the same round trip through DfuBatterySufficiencyChanged. With Sufficient = false the test waits for BatteryLowError and schedules a Latest update with IsTimeToExecuteDfu set. I expect it to end as DfuFailed, as the Bluetooth headset's blocked update does; that is an inference from the existing case and the first thing to confirm when the test runs. With Sufficient = true the test waits for the warning to clear, waits until no update runs, and schedules again. Here the outcome is known: the local catalogue offers newer firmware for this headset, as the first test shows with its Latest update completing. So the retry must reach Completed. A last assertion checks that the blocked request itself never turns Completed. Restoring the battery must not quietly revive the old request.

This new test does not wait for an initial IsNewerFirmwareAvailable response the way the call test does. The call test runs under a configuration flavour that answers on its own, and I am not sure the default host does. The fresh-response poll asks anyway, so nothing depends on an answer arriving unprompted.

The postpone-and-cancel test ends after showing that the cancelled request never reported InProcess. What it does not show is that the cancel left the headset in a usable state. A leftover run or lock would only be seen by the next update. So after the existing checks the test waits until no update runs, sends another ScheduleDfu for Latest over the socket client, and waits for a Completed DfuExecutionStatus whose DfuRequestId differs from the cancelled one. It then asserts the cancelled id never reported Completed. The extra three seconds configured before each run still apply, so this run is slower. It stays within what the first test already waits for with the same kind of update.

Edge cases I have to keep in mind: a response from a check that started before a state change can arrive after the snapshot. For the positive waits that only costs another round. For the negative waits such a stale response would still carry the old warning, so it cannot end the wait early. It just keeps polling. The helper's loop has no condition, and Assert.True throws at the deadline, so the method either returns a match or fails. It never falls through.

Nothing outside this test class changes. The socket helpers Connect and WaitFor, the Theory for the catalogue and the cloud, the updater exit-code test and the camera test keep their lines. The only shared addition is the status poll, which the existing tests now use in place of their two hand-written loops.

@@ -51,6 +51,28 @@
     private static Task<T> WaitFor<T>(ConcurrentQueue<JsonMessage> received, Func<T, bool> match) => SocketServer.SocketServerTests.WaitFor(received, match);
 
     /// <summary>
+    /// Asks for the device's update status every 300 ms for up to 20 seconds until a response that
+    /// matches arrives, and returns it. Only responses published after the call starts count, so an
+    /// answer given before the state changed can satisfy neither a warning that appears nor one
+    /// that clears.
+    /// </summary>
+    private static async Task<DeviceDFUStatusResponse> RecheckStatusUntilAsync(StartedHost host, string deviceId, Func<DeviceDFUStatusResponse, bool> match, string failure)
+    {
+        int seen = host.Events<DeviceDFUStatusResponse>().Count();
+        for (var deadline = DateTime.UtcNow.AddSeconds(20); ; await Task.Delay(300))
+        {
+            var response = host.Events<DeviceDFUStatusResponse>().Skip(seen).FirstOrDefault(s => s.DeviceId == deviceId && match(s));
+            if (response is not null)
+            {
+                return response;
+            }
+
+            Assert.True(DateTime.UtcNow < deadline, failure);
+            host.Publish(new GetAvailableNewerDFURequest { DeviceId = deviceId });
+        }
+    }
+
+    /// <summary>
     /// Runs once against the local catalogue and once against the cloud process.
     /// </summary>
     [Theory]
@@ -176,6 +198,13 @@
         // would have reported InProcess by now.
         await Task.Delay(TimeSpan.FromSeconds(4));
         Assert.DoesNotContain(received.OfType<DfuExecutionStatus>(), s => s.DfuRequestId == scheduled.DfuRequestId && s.Status == DfuStatus.InProcess);
+
+        // The cancel leaves nothing behind: a new schedule for the same headset runs to the end
+        // under a request id of its own, and the cancelled request never completes.
+        await started.WaitUntilNoDfuRunsAsync();
+        client.Send(new ScheduleDfu { DeviceId = started.HeadsetId, DfuType = DfuExecutionType.Latest });
+        await WaitFor<DfuExecutionStatus>(received, s => s.DeviceId == started.HeadsetId && s.DfuRequestId != scheduled.DfuRequestId && s.Status == DfuStatus.Completed);
+        Assert.DoesNotContain(received.OfType<DfuExecutionStatus>(), s => s.DfuRequestId == scheduled.DfuRequestId && s.Status == DfuStatus.Completed);
         client.Stop();
     }
 
@@ -233,37 +262,66 @@
         await host.WaitFor<DeviceDFUStatusResponse>(s => s.DeviceId == headset && s.Statuses.Contains(DFUWarning.IsNewerFirmwareAvailable));
 
         // A check that is running when the state changes misses it: ask again until the answer shows it.
-        async Task RecheckUntilAsync(params DFUWarning[] warnings)
-        {
-            // Polls every 300 ms for up to 20 seconds. A response counts only when it carries all
-            // the given warnings at once.
-            for (var deadline = DateTime.UtcNow.AddSeconds(20); !host.Events<DeviceDFUStatusResponse>().Any(s => s.DeviceId == headset && warnings.All(s.Statuses.Contains)); await Task.Delay(300))
-            {
-                Assert.True(DateTime.UtcNow < deadline, $"no {string.Join(", ", warnings)} was reported");
-                host.Publish(new GetAvailableNewerDFURequest { DeviceId = headset });
-            }
-        }
+        // A response counts only when it carries all the given warnings at once.
+        Task<DeviceDFUStatusResponse> RecheckUntilAsync(params DFUWarning[] warnings) =>
+            RecheckStatusUntilAsync(host, headset, s => warnings.All(s.Statuses.Contains), $"no {string.Join(", ", warnings)} was reported");
+
+        // The same, until an answer no longer carries the warning.
+        Task<DeviceDFUStatusResponse> RecheckUntilClearedAsync(DFUWarning warning) =>
+            RecheckStatusUntilAsync(host, headset, s => !s.Statuses.Contains(warning), $"{warning} was still reported");
 
         host.Publish(new SoftphoneInCallUpdated { InCall = true });
         await RecheckUntilAsync(DFUWarning.CallInProgressError);
-        // The call ends and the battery is restored so that neither blocks the policy part below.
+        // The call ends and the battery is restored so that neither blocks the policy part below;
+        // each is asked again until its warning is gone.
         host.Publish(new SoftphoneInCallUpdated { InCall = false });
+        await RecheckUntilClearedAsync(DFUWarning.CallInProgressError);
         host.Publish(new DfuBatterySufficiencyChanged { DeviceId = headset, Sufficient = false });
         await RecheckUntilAsync(DFUWarning.BatteryLowError);
         host.Publish(new DfuBatterySufficiencyChanged { DeviceId = headset, Sufficient = true });
+        await RecheckUntilClearedAsync(DFUWarning.BatteryLowError);
 
         // Lens Desktop registered with the cloud, a policy that allows one postpone: the first postpones, the second updates.
         host.Publish(new ApplicationDeviceRegistered { ApplicationId = "lens-desktop", Component = "Lens Desktop" });
         // The policy allows one postpone.
         host.Publish(new PoliciesUpdatePostponeChanged { DeviceId = headset, LensDeviceId = "lens-headset", AllowUpdatePostponeTimes = 1, UseLatest = true });
         host.Publish(new PostponeDFURequested { DeviceId = headset });
-        await RecheckUntilAsync(DFUWarning.Postponed, DFUWarning.UserInPolicyExperience);
+        var postponed = await RecheckUntilAsync(DFUWarning.Postponed, DFUWarning.UserInPolicyExperience);
+        // Neither the ended call nor the restored battery still blocks the update.
+        Assert.DoesNotContain(DFUWarning.CallInProgressError, postponed.Statuses);
+        Assert.DoesNotContain(DFUWarning.BatteryLowError, postponed.Statuses);
         // The first postpone is within the allowance, so nothing is scheduled yet.
         Assert.DoesNotContain(host.Events<ScheduleDfuRequested>(), r => r.DeviceId == headset);
         host.Publish(new PostponeDFURequested { DeviceId = headset });
         // The second postpone exceeds the allowance, so the update is scheduled and marked as
         // requested by the policy.
         await host.WaitFor<ScheduleDfuRequested>(r => r.DeviceId == headset && r.PolicyRequested);
+    }
+
+    [Fact]
+    public async Task AnUpdateBlockedByALowBatteryRunsOnceTheBatteryIsSufficientAgain()
+    {
+        await using var started = await FirmwareUpdateHost.StartAsync();
+        var host = started.Host;
+        string headset = started.HeadsetId;
+
+        host.Publish(new DfuBatterySufficiencyChanged { DeviceId = headset, Sufficient = false });
+        await RecheckStatusUntilAsync(host, headset, s => s.Statuses.Contains(DFUWarning.BatteryLowError), "no BatteryLowError was reported");
+        var blocked = Guid.NewGuid();
+        host.Publish(new ScheduleDfuRequested { Id = blocked, DeviceId = headset, DfuType = DfuExecutionType.Latest, IsTimeToExecuteDfu = true });
+        // As with the Bluetooth headset's battery info, the blocked update ends as DfuFailed.
+        await host.WaitFor<DfuStatusChanged>(s => s.DfuRequestId == blocked && s.ScheduleStatus == DfuStatus.DfuFailed);
+
+        // The battery is sufficient again: the warning clears and a new update of the headset,
+        // for which the local catalogue has newer firmware, completes.
+        host.Publish(new DfuBatterySufficiencyChanged { DeviceId = headset, Sufficient = true });
+        await RecheckStatusUntilAsync(host, headset, s => !s.Statuses.Contains(DFUWarning.BatteryLowError), "BatteryLowError was still reported");
+        await started.WaitUntilNoDfuRunsAsync();
+        var retried = Guid.NewGuid();
+        host.Publish(new ScheduleDfuRequested { Id = retried, DeviceId = headset, DfuType = DfuExecutionType.Latest, IsTimeToExecuteDfu = true });
+        await host.WaitFor<DfuStatusChanged>(s => s.DfuRequestId == retried && s.ScheduleStatus == DfuStatus.Completed);
+        // The blocked request stays as it ended: the battery coming back does not run it after all.
+        Assert.DoesNotContain(host.Events<DfuStatusChanged>(), s => s.DfuRequestId == blocked && s.ScheduleStatus == DfuStatus.Completed);
     }
 
     [Fact]
@@ -297,15 +355,21 @@
         // A level of 30 is what this test expects to raise BatteryLowError.
         host.Publish(new DeviceSettingUpdateRequested { DeviceId = headset, SettingName = "Battery Info", SettingValueCompound = [new() { Name = "Level", Value = 30 }] });
         Assert.True((await host.WaitFor<DeviceSettingUpdated>(u => u.DeviceId == headset && u.SettingName == "Battery Info")).Status);
-        for (var deadline = DateTime.UtcNow.AddSeconds(20); !host.Events<DeviceDFUStatusResponse>().Any(s => s.DeviceId == headset && s.Statuses.Contains(DFUWarning.BatteryLowError)); await Task.Delay(300))
-        {
-            Assert.True(DateTime.UtcNow < deadline, "no BatteryLowError was reported");
-            host.Publish(new GetAvailableNewerDFURequest { DeviceId = headset });
-        }
+        await RecheckStatusUntilAsync(host, headset, s => s.Statuses.Contains(DFUWarning.BatteryLowError), "no BatteryLowError was reported");
 
         var id = Guid.NewGuid();
         host.Publish(new ScheduleDfuRequested { Id = id, DeviceId = headset, DfuType = DfuExecutionType.Latest, IsTimeToExecuteDfu = true });
         // The scheduled update ends as DfuFailed, not Failed.
         await host.WaitFor<DfuStatusChanged>(s => s.DfuRequestId == id && s.ScheduleStatus == DfuStatus.DfuFailed);
+
+        // A full battery clears the warning, and a new update of the headset is no longer blocked:
+        // whatever it ends in, it is not DfuFailed.
+        host.Publish(new DeviceSettingUpdateRequested { DeviceId = headset, SettingName = "Battery Info", SettingValueCompound = [new() { Name = "Level", Value = 100 }] });
+        await RecheckStatusUntilAsync(host, headset, s => !s.Statuses.Contains(DFUWarning.BatteryLowError), "BatteryLowError was still reported after the battery was full");
+        await started.WaitUntilNoDfuRunsAsync();
+        var retried = Guid.NewGuid();
+        host.Publish(new ScheduleDfuRequested { Id = retried, DeviceId = headset, DfuType = DfuExecutionType.Latest, IsTimeToExecuteDfu = true });
+        var end = await host.WaitFor<DfuStatusChanged>(s => s.DfuRequestId == retried && s.ScheduleStatus is DfuStatus.Completed or DfuStatus.Failed or DfuStatus.NotNeeded or DfuStatus.DfuFailed);
+        Assert.NotEqual(DfuStatus.DfuFailed, end.ScheduleStatus);
     }
 }
